The SQL behind FN_VERGITAHSILATDURUMU is harder to follow than the rule it encodes. It carries a result variable through the whole body and re-tests it with "xSonuc = 0" before each later step. The locals are declared in one place and set to zero in another, and each lookup needs extra IF lines to turn NULL into 0. The body should read as the priority order it implements: tecil faizi, then tecil, then ceza, then the date test. Every input must still give exactly the code it gives today, including NULL dates, failed lookups and an ID of 0.

The function sorts a collected tax item into one of the codes listed in its header: 1 haliye, 2 sabıka, 3 tecil, 4 tecil faizi, 5 ceza, with 0 as the fallback. Today the PL/SQL declares xSonuc and three helper numbers without values, then assigns zero to each in a separate block after BEGIN. Each stage writes into xSonuc. Each later stage is wrapped in "If xSonuc = 0 then" so that it does nothing once an earlier stage has decided. The tecil comparison sets 3 and then may overwrite it with 4, which is how "4 wins" is expressed. Both lookups also have trailing "IF ... is null then ... :=0" lines to normalise NULL column values.

None of this is wrong, but it makes the precedence implicit. A reader has to trace how xSonuc flows through two guards to see that ceza is only checked when tecil did not match, and that the date test is last. The ordering also depends on overwriting: 3 is written and then replaced by 4. I want each rule to return its code as soon as it applies. Then the order of the IF statements is the precedence, and the xSonuc variable and both guards disappear.

I could keep xSonuc and fold the stages into one IF/ELSIF chain. But the tecil and ceza stages each need a BEGIN/EXCEPTION block for their SELECT, and those blocks cannot sit inside an ELSIF condition. Early RETURN fits PL/SQL functions naturally and keeps each stage flat. For the tecil pair I test the faizi ID first and return 4, then test the tecil ID and return 3. That gives the same result as the old "3 then overwrite with 4" when both IDs are equal.

For the locals, I give xTecilVergiKalemiId, xTecilFaiziVergiKalemiId and xVergiTuru the initial value 0 in the declaration. That removes the separate assignment block. Initial zero matters for one quiet case: when xVergiKalemiID is not greater than 0, the tecil SELECT is skipped and both IDs stay 0. With an ID of exactly 0, the old code then matches both comparisons and returns 4. Because the declared defaults are still 0, the new code also takes the first comparison and returns 4. With a negative or NULL ID, no comparison holds in either version.

The NULL fix-ups move into the SELECTs as NVL(column, 0). The C# comment above the SQL says that any NULL there becomes 0, and NVL keeps that literally true. It also makes the follow-up IF lines redundant. The exception handlers stay as they are, so no row or several rows still reset the values to 0. For VERGITURU the NVL is not strictly needed, since a NULL would also fail "= 2". I still use it so both lookups follow one pattern, and the behaviour is the same either way.

The date stage keeps its two separate IFs, "xVadeTarihi >= xMakbuzTarihi" returning 1 and "<" returning 2. If either date is NULL, neither comparison is true, so control falls through to a final RETURN 0. That matches today's result of xSonuc still being 0. I add a short SQL comment there so the NULL fallthrough is explicit rather than accidental-looking. The header comment in the C# still describes the behaviour correctly, so it needs no change.

Some examples. An item whose ID is 17, where TECILGENELPARAMETRE holds 17 for both columns: today xSonuc becomes 3 and then 4, and the function returns 4. After the change, the first comparison returns 4 directly. An item with ID 25 and VERGITURU 2: today the tecil checks fail, the guarded SELECT sets xVergiTuru to 2, and xSonuc becomes 5. After the change, the ceza test returns 5 immediately. An ordinary item with VERGITURU 1, due 2024-03-10 and receipted 2024-03-01 gives 1 in both versions. The same item with a NULL receipt date gives 0 in both.

Nothing outside the SQL text changes. The class name, ObjeAd and the DorlezaVtObje signature stay the same. Callers add the object to a list by calling DorlezaVtObje, so they keep working. The function name, parameters and RETURN NUMBER type are also unchanged, so any view or package calling FN_VERGITAHSILATDURUMU compiles as before once the function is recreated with CREATE OR REPLACE.

A test against a database should pin down the precedence and the fallbacks. It should cover equal tecil and faizi IDs giving 4, a tecil-only match giving 3, and an ID of 0 giving 4. It should also cover a missing TECILGENELPARAMETRE row falling through to the VERGITURU check, a missing SBTVERGIKALEMI row falling through to the dates, and equal dates giving 1. Finally it should check that NULL in either date gives 0.

@@ -28,54 +28,45 @@
 -- 4 tecil faizi 
 -- 5 ceza    
 AS 
-   xSonuc  NUmber ;  xTecilVergiKalemiId  number; xTecilFaiziVergiKalemiId number; xVergiTuru number; 
+   xTecilVergiKalemiId  number := 0; xTecilFaiziVergiKalemiId number := 0; xVergiTuru number := 0; 
   
 BEGIN 
-xSonuc  :=0;  
-xTecilVergiKalemiId   :=0 ;
-xTecilFaiziVergiKalemiId := 0;    
-xVergiTuru :=0; 
 
 
  
                 -- gelen vergi tecil ise parametreden bul ve kontrol et 
          IF  xVergiKalemiID > 0 then 
                         BEgin 
-                              select  SBTVERGIKALEMIIDTECIL, SBTVERGIKALEMIIDTECILFAIZI  INTO xTecilVergiKalemiId , xTecilFaiziVergiKalemiId  from TECILGENELPARAMETRE ; 
+                              select  NVL(SBTVERGIKALEMIIDTECIL, 0), NVL(SBTVERGIKALEMIIDTECILFAIZI, 0)  INTO xTecilVergiKalemiId , xTecilFaiziVergiKalemiId  from TECILGENELPARAMETRE ; 
                               exception when others THEN  xTecilVergiKalemiId   :=0 ; xTecilFaiziVergiKalemiId := 0;   
                        end ; 
-                       IF xTecilVergiKalemiId is null  then xTecilVergiKalemiId :=0; end if; 
-                       IF xTecilFaiziVergiKalemiId is null  then xTecilFaiziVergiKalemiId :=0; end if;
           end if; 
           
-        IF xVergiKalemiID = xTecilVergiKalemiId then xSonuc :=3 ; end if; 
-        IF xVergiKalemiID = xTecilFaiziVergiKalemiId then xSonuc :=4 ; end if; 
+        -- tecil faizi once bakilir, iki id de tutarsa 4 doner 
+        IF xVergiKalemiID = xTecilFaiziVergiKalemiId then RETURN 4 ; end if; 
+        IF xVergiKalemiID = xTecilVergiKalemiId then RETURN 3 ; end if; 
         
         --E?er Tecil Kalemi de?ilse cezam? diye kontrol et 
         
         
-        If xSonuc = 0 then   
                        BEgin 
-                              select  VERGITURU    INTO xVergiTuru FROM  SBTVERGIKALEMI   WHERE ID =xVergiKalemiID  ; 
+                              select  NVL(VERGITURU, 0)    INTO xVergiTuru FROM  SBTVERGIKALEMI   WHERE ID =xVergiKalemiID  ; 
                               exception when others THEN  xVergiTuru   :=0 ;  
                        end ; 
-                       IF xVergiTuru is null  then xVergiTuru :=0; end if; 
         
         
-        IF xVergiTuru = 2 then xSonuc := 5; end if;  
-         end if; 
+        IF xVergiTuru = 2 then RETURN 5; end if;  
         
         -- e?er tecil yada ceza de?ilse haliyemi sab?kam? diye kontrol et
         
-        IF   xSonuc=  0 then  
-                        If xVadeTarihi >= xMakbuzTarihi  then xSonuc :=1 ; end if; 
-                        If xVadeTarihi <   xMakbuzTarihi  then xSonuc :=2 ; end if; 
-         end if ; 
+        If xVadeTarihi >= xMakbuzTarihi  then RETURN 1 ; end if; 
+        If xVadeTarihi <   xMakbuzTarihi  then RETURN 2 ; end if; 
+        -- tarihlerden biri NULL ise hicbiri tutmaz ve 0 doner 
          
                          
         
  
-RETURN xSonuc; 
+RETURN 0; 
 END;
 
             ";
